The high-score test claims the list is ordered best first and that load more stops at the last page, but it only checks the first and the last row. If a middle row is misordered, or a load more shifts or rewrites rows already shown, the test still passes. It should check every row on each page, including after the extra load more.

The high-score test seeds 31 players through Scores.Fresh(31). Player pN scores N, so the expected list runs p31 at rank 1 down to p1 at rank 31. After loading the scene, the test checks that the grid has 30 children and that Scores.Item(1) reads p31, 31, 1. After one load more it checks 31 children and that Scores.Item(31) reads p1, 1, 31. After a second load more it checks only that the count is still 31.

Those checks prove much less than the test's name says. Take a list where ranks 2 and 3 are swapped: the first page still has 30 rows, row 1 is still p31, and the test passes. Now take a load more that fetches the second page from the wrong offset but always puts the lowest entry last. With 31 players the second page is a single row, so the count and the final row can both come out right while earlier rows have been rebuilt or relabelled. The test would pass again. The second load more has the same gap: it is meant to change nothing, yet only the child count is compared, so rows rewritten in place go unnoticed.

I want every row checked against the seeded data at each of the three points. The rule is simple: with players entries scoring 1..players, the item at a given rank shows name "p" + (players + 1 - rank), that same number as its score, and the rank itself. For rank 1 of 31 that gives p31, 31, 1. For rank 17 it gives p15, 15, 17. For rank 31 it gives p1, 1, 31. I will put this in a small helper on the Scores class, next to Item, which it builds on. It asserts items 1..count, and the test calls it three times: with 30 after loading, with 31 after the first load more, and with 31 again after the second. The alternative is to copy more single-row asserts into the test body. That spreads 31 hand-written arrays across the test and still leaves gaps, so a loop over the seeded pattern is clearer and covers everything.

The existing asserts on rows 1 and 31 stay as they are. They read as documentation of the label order, and this task drops no checks. The comments around them need updating to say that every row is compared, and that the second load more must leave all 31 rows unchanged, not just their count. The helper uses only Assert.Equal from xUnit, which the file already imports, and Item, which already exists. Item and Fresh keep their signatures, so other test files that call Scores.Fresh(31) and Scores.Item(31) are unaffected.

One edge case to keep in mind: if an item is missing, Item throws from GameObject.Find returning null rather than failing an assert. That still fails the test, and the child-count asserts run first and will usually explain a short page. Integer ToString gives plain digits for these small values, so the string comparison is stable.

@@ -44,6 +44,17 @@
 	{
 		return GameObject.Find("item" + rank).GetComponentsInChildren<UILabel>().Select(l => l.text).ToArray();
 	}
+
+	/// <summary>Checks that items 1..count list the players seeded by Fresh(players), best first.</summary>
+	public static void AssertRanks(int players, int count)
+	{
+		for (int rank = 1; rank <= count; rank++)
+		{
+			// Player pN scores N, so rank r holds the player scoring players + 1 - r.
+			int score = players + 1 - rank;
+			Assert.Equal(new[] { "p" + score, score.ToString(), rank.ToString() }, Item(rank));
+		}
+	}
 }
 
 public class ScoreTests
@@ -73,14 +84,19 @@
 		Play.Run("load HightScore");
 		Transform grid = GameObject.Find("Grid").transform;
 		Assert.Equal(30, grid.childCount);
-		// Item labels read name, score, rank: the best player p31 ranks first, p1 last.
+		// Item labels read name, score, rank: the best player p31 ranks first, p1 last, and every
+		// row in between follows in order.
 		Assert.Equal(new[] { "p31", "31", "1" }, Scores.Item(1));
+		Scores.AssertRanks(31, 30);
 		Play.Run("click btn_loadmore");
 		Assert.Equal(31, grid.childCount);
 		Assert.Equal(new[] { "p1", "1", "31" }, Scores.Item(31));
+		// The second page extends the first without shifting or rewriting its rows.
+		Scores.AssertRanks(31, 31);
 		Play.Run("click btn_loadmore");
-		// A second load more past the last page adds nothing.
+		// A second load more past the last page adds nothing and leaves every row as it was.
 		Assert.Equal(31, grid.childCount);
+		Scores.AssertRanks(31, 31);
 		Transform back = GameObject.Find("btn_back").transform;
 		// The back button takes the stored scales as x and y, with z 0.
 		Assert.Equal((new Vector3(-270, 720), new Vector3(1.5f, 2, 0)), (back.localPosition, back.localScale));
